Set-VMHostProfile can only give every host profile it processes the same name. Someone who refreshes a set of profiles from a reference host and wants to mark each one, for instance with a quarter or a site code, has to call the cmdlet once per profile and build each name by hand.

Add two optional text parameters, AddNamePrefix and AddNameSuffix, that put text before or after each profile's own name, or around Name when that is given too. The confirmation and WhatIf text should show the resulting name when either is used. Calls that use neither must behave as they do now.

The loop in DoWork handles profiles one at a time, but the name it sends does not depend on which profile it is on. The service call receives _name directly, so the value typed once on the command line goes out unchanged for every item in moList. That suits a single profile. It is awkward as soon as several are passed, because a name is meant to tell profiles apart.

Take two profiles called Compute-A and Compute-B. With -Name Gold, the present code asks the service to set the name Gold on the first and Gold again on the second. Whether the server rejects the second or accepts a duplicate still has to be checked, but neither outcome is useful. Without -Name, null goes out both times, and the comment above the call already says that this is possible. Nothing lies between "the same name for all" and "no name at all".

What is missing is a name derived from the profile itself. The loop already has what it needs, since profile.Name is read there to build the prompt. The service method takes one name per call and returns the updated profile, so a different name on each pass needs nothing new from the service or its interface. This can stay entirely within the cmdlet.

I considered giving -Name a placeholder, so that some token in the text would be replaced by the current name. That would change the meaning of text that is legal today: a name that happens to contain the token would suddenly be expanded. Separate parameters leave every existing value of -Name literal. A running number is another possibility, but it would depend on the order in which profiles arrive, and the resulting names would say little about the profiles.

The parameter names need a little care. PowerShell accepts any unambiguous shortening of a parameter, so a script may well say -N or -Na for -Name. Calling the new ones NamePrefix and NameSuffix would make those shortenings ambiguous and break such a script. AddNamePrefix and AddNameSuffix avoid that, and they read as what they do. Neither gets a position, so positional arguments bind as before.

The two can be used singly or together, and I also want them to work alongside -Name instead of raising an error. The rule is that the base is _name when it was given and the profile's current name otherwise, with the prefix in front and the suffix behind. Using the null-coalescing operator means that only a missing -Name falls back; an empty string, if one gets that far, is still taken as the caller's value. C# treats a null operand in string concatenation as empty, so leaving out one of the two needs no special handling.

For the same two profiles, -AddNameSuffix "-Q3" now sends Compute-A-Q3 and then Compute-B-Q3. Adding -AddNamePrefix "Lab-" makes the first Lab-Compute-A-Q3. With -Name Gold and the suffix, both become Gold-Q3, which follows from the rule and is what the caller spelled out. With neither new parameter, the helper returns _name as it is, including null, so the service receives exactly what it receives today. That last case matters most: sending the current name back instead of null might look harmless, but it would turn "leave the name alone" into an explicit rename.

The prompt has to follow. It is formatted from _opName and profile.Name, so a -WhatIf run with a suffix would show only the old name and hide the one thing the user wants to check. When added text is in play, I pass "Compute-A -> Compute-A-Q3" in the place of the plain name. The arrow keeps this free of words, so the localised message from Strings needs no new entry. When only -Name is used, the prompt keeps its current text; showing the new name there might be nice too, but it would change output that nobody asked to have changed.

The new name is worked out once, before the prompt, and the same variable goes to the service. That way the text the user confirms and the value sent cannot drift apart. It also means that the name comes from the profile object as it was handed to the cmdlet. If someone has renamed the profile on the server since it was fetched, the derived name probably builds on the older one; the prompt at least shows which name was used.

Running the same command twice adds the text twice, giving Compute-A-Q3-Q3 if the profiles are fetched again in between. I thought about skipping the text when the name already ends with it, but that guesses at intent: adding "1" to Rack1 may well be meant to give Rack11. Plain adding is predictable, and the help for the parameters says that existing text is not checked. An empty prefix or suffix does nothing and most likely comes from an unset variable in a script, so I reject it at binding with ValidateNotNullOrEmpty.

Some comments must move with the behaviour. The note above the service call says that Name and Description are passed as-is, which stays true only for the description, so it needs rewording. The help for the name parameter should say what happens when it is combined with the new ones, and the cmdlet's general description should mention that names can be built per profile.

A test should use a fake service that records the name argument. It should pin null for a call without any name parameter, Gold twice for -Name Gold with two profiles, and distinct names for prefix, suffix and both together. One case should combine -Name with a suffix. Another should check that the prompt contains both names when text is added and only the current name when it is not. Finally, an empty suffix should fail before the service is called.

@@ -38,6 +38,7 @@
     ///          <code>Set-VMHostProfile</code> sets the host profile with the reference host.
     ///          Customization information that is already applied through the host profile is removed and replaced with the information from the reference host.
     ///          It is also possible to set the Name and Description of the host profile.
+    ///          When several host profiles are set, each can get its own name by adding text before or after its current name.
     ///       </em>
     ///    </para>
     /// </summary>
@@ -65,7 +66,8 @@
 
         /// <summary>
         ///    <para type="description">
-        ///       <em>Specifies the Host Profile Name that you want to set. Valid input types are string values.</em>
+        ///       <em>Specifies the Host Profile Name that you want to set. Valid input types are string values.
+        ///       If AddNamePrefix or AddNameSuffix is also specified, the text is added to this name instead of the current one.</em>
         ///    </para>
         /// </summary>
         [Parameter(Position = 0)]
@@ -90,6 +92,36 @@
             set { _description = value; }
         }
         private string _description;
+
+        /// <summary>
+        ///    <para type="description">
+        ///       <em>Specifies text to add before the name of each host profile. Valid input types are string values.
+        ///       The text is always added, even if the name already starts with it.</em>
+        ///    </para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string AddNamePrefix
+        {
+            get { return _addNamePrefix; }
+            set { _addNamePrefix = value; }
+        }
+        private string _addNamePrefix;
+
+        /// <summary>
+        ///    <para type="description">
+        ///       <em>Specifies text to add after the name of each host profile. Valid input types are string values.
+        ///       The text is always added, even if the name already ends with it.</em>
+        ///    </para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string AddNameSuffix
+        {
+            get { return _addNameSuffix; }
+            set { _addNameSuffix = value; }
+        }
+        private string _addNameSuffix;
 
         /// <summary>
         ///    <para type="description">
@@ -169,8 +201,11 @@
             {
                 foreach (VMHostProfileInterop profile in moList)
                 {
+                    // Worked out once, so the prompt shows the same name that is sent.
+                    string newName = GetNewName(profile);
+
                     action = string.Format(Strings.Core_SetVMHostProfile_DoWork_ActionMessage,
-                                           _opName, profile.Name);
+                                           _opName, GetPromptName(profile, newName));
                     caption = Strings.Core_SetVMHostProfile_DoWork_ActionCaption;
 
                     // Each profile gets its own ShouldProcess prompt, so -WhatIf and -Confirm act
@@ -179,11 +214,11 @@
                     {
                         try
                         {
-                            // Name and Description are passed as-is, so they can still be null
-                            // when the user leaves them out.
+                            // The new name is null when no name parameter is used, and the
+                            // description is null when the user leaves it out.
                             WriteObject(
                                 client.SystemManagementService.SetVMHostProfile(
-                                    profile, _name, _description, MoHelper.ConvertToVersion<VMHostInterop>(_referenceHost)));
+                                    profile, newName, _description, MoHelper.ConvertToVersion<VMHostInterop>(_referenceHost)));
                         }
                         catch (VimException exception)
                         {
@@ -199,6 +234,35 @@
         }
 
         /// <summary>
+        /// Gets the name to set on the given profile. Added text goes around the Name parameter,
+        /// or around the current name of the profile when Name is left out.
+        /// </summary>
+        private string GetNewName(VMHostProfileInterop profile)
+        {
+            if (_addNamePrefix == null && _addNameSuffix == null)
+            {
+                // Nothing to add: the Name parameter alone decides, and null stays null.
+                return _name;
+            }
+
+            return _addNamePrefix + (_name ?? profile.Name) + _addNameSuffix;
+        }
+
+        /// <summary>
+        /// Gets the profile name to show in the ShouldProcess prompt. When text is added to the
+        /// name, the resulting name is shown next to the current one.
+        /// </summary>
+        private string GetPromptName(VMHostProfileInterop profile, string newName)
+        {
+            if (_addNamePrefix == null && _addNameSuffix == null)
+            {
+                return profile.Name;
+            }
+
+            return string.Format("{0} -> {1}", profile.Name, newName);
+        }
+
+        /// <summary>
         /// Errors tied to the reference host end the whole command, because every remaining profile
         /// would fail against the same host. Any other error is written as non-terminating, and
         /// true is returned so processing goes on.
